The history buttons in the player controls are only checked for one step back and one step forward in the middle of the history. Nothing checks through the window what happens at either end, or where a folder opened after going back lands. Those rules are only pinned on the History class itself. The button test also depends on whatever earlier tests left in the static history. The button tests should start from an empty history and cover both ends and an insert after going back. The cases the history test names must also hold for what the user sees.

Today the only test that drives history through the window is HistoryButtonsGoBackAndForward. It runs Fym.Fresh, searches for "Band" and then "Trio", looks up the back and forward buttons in Gui.gui.pc by name, presses each once and pumps events. It then checks that the covers are first the two Band albums and then the jazz album. That covers the middle of the history and nothing else. The rules about the ends and about inserting after the current entry are stated in the name of HistoryStepsOneViewStaysAtEitherEndAndInsertsAfterTheCurrent. But that test calls History.Backwards, Forwards and Insert directly with hand-made HistoryItems. It never checks that pressing the buttons in the player controls follows the same rules, or that the view which comes back is the right one.

There is a second weakness in the button test. History is static state, and the class-level test clears it by reflection: it fetches the private static "al" ArrayList, clears it, and sets the private "pointer" field to 0. The button test does no such thing. Whatever earlier tests searched or browsed is probably still in the history when it runs. One step back from "Trio" still lands on "Band" because that search was inserted right before. But a test that presses back twice, to check that it stays on the first view, would walk into entries left by other tests. Any test about the ends has to start from an empty history.

So the first piece is to move that reset out of the class-level test into a shared static helper, ResetHistory, which clears "al" and sets "pointer" to 0 exactly as the test does now. The class-level test then calls the helper in place of its three inline lines. Its behaviour does not change: it still clears the list, sets the pointer to 0, and then asserts that Backwards on the empty history gives null. I prefer a helper over copying the reflection into each test. The field names are private details of History, and if they ever change there should be one place to fix.

The second piece is a small helper for the button side. Each step through history is the same two things: find the button in Gui.gui.pc by its Name with the existing Button helper, call Press, then call Fym.Pump so the view is rebuilt before anything is read. I call it StepHistory and pass the name, for example di.historyBwd[0] or di.historyFwd[0]. I keep Press rather than Click because the existing test presses these buttons, and the next button in PlayerButtonsAndMenuReachThePlayer is also driven by press and release. The history buttons probably react to the press signal as well. Switching to Click could quietly test nothing.

With those two helpers, HistoryButtonsGoBackAndForward calls ResetHistory right after Fym.Fresh and uses StepHistory for its two steps. Its assertions stay exactly as they are: the Band covers after going back, the jazz cover after going forward. The only change in what it checks is that it no longer depends on what other tests left behind. I reset after Fym.Fresh rather than before, in case Fresh itself leaves something in the history; that is probably not so, but the order costs nothing.

The first new case is about the ends. After ResetHistory, a search for "Band" and a search for "Trio" leave two entries with "Trio" current. Pressing back once gives "Band". The class-level test's name says stepping stays at either end, so pressing back a second time must still show the Band covers, AlbumA and AlbumB, and not an empty view, an earlier view or an error. Then pressing forward twice must come back to "Trio" and stay there, showing only AlbumJazz. Without the reset this case could not be written reliably, since a second back press would reach leftover entries.

The second new case is about inserting after the current entry through the window. After the reset, I search "Band", then "Trio", and press back, so "Band" is current and "Trio" lies after it. Then I click the AlbumA cover in the view. I pick that cover by Name from Covers rather than by index, because Gtk returns table children in reverse order. ClickOnACoverBrowsesItsFolderWithItsPicturesBeside shows that clicking a cover browses its folder and sets Gui.gui.entry.Text to the folder path. I assert that first, so a failure later points at history and not at the click. If browsing a folder is inserted into history the way the class-level test shows for Insert, the history is now "Band", AlbumA, "Trio" with AlbumA current.

I then walk that history. Back must give the Band covers. Forward must give the AlbumA folder again: the entry shows Fym.AlbumA, and the view holds a ButtonPlus named AlbumA + "/01 Song_1.mp3". That song exists because the enqueue test in this file expects it in AlbumA's playlist. Forward once more must give the jazz cover. That last step tells apart the two ways an insert could go wrong. If the folder were appended at the end, one forward from "Band" would show "Trio" first. If it replaced "Trio", the third step would stay on AlbumA.

Two example runs. Under the present lines, Band, Trio, back, back produces whatever the history held before this test, and no test looks. Under the new lines, the same sequence gives the cover names AlbumA and AlbumB after both back presses, and AlbumJazz after both forward presses. For the insert case, Band, Trio, back, click AlbumA, back, forward, forward gives the Band covers, then the entry AlbumA with its song listed, then AlbumJazz.

I checked which assumptions these cases rest on. Search inserting into history is already relied on by the existing button test. Opening a folder by clicking a cover being a history entry is probably so, since history exists to bring back browsed views. Restoring a folder view probably sets the entry text as browsing does, and the assertions on the entry make that explicit rather than hidden.

These tests also clear static state that later tests might see. That is no worse than today: the class-level test already clears it, and later history tests start with their own reset. Nothing else in the file reads history except through these tests. I leave the shared window as the searches and clicks left it, like the other search tests that do not restore their views, and Fym.Fresh at the start of the history tests sets up what they need.

No existing check is dropped or loosened. The class-level test keeps all its assertions, and the button test keeps both of its own. The header comment at the top of the file says History's test, singular, resets the private fields by reflection. That will no longer be true, since several tests reset it through the shared helper, so I reword that sentence and leave the rest of the header alone.

The new code uses only what the file already uses: Button, Covers, Names, Search, Fym.Fresh, Fym.Pump, Fym.Find, the di name arrays, and the reflection already in the class-level test. So no new import is needed. The helpers are private statics next to the existing ones, in the file's tab indentation and brace style, with summary comments like the one on Names.

@@ -2,8 +2,8 @@
  * Drives the main window through Gui.gui: it searches by setting the search text and calling the
  * search handler, clicks covers and buttons, and then pumps pending Gtk events so the view is
  * rebuilt before it is checked. Covers are the ImageButtons of the view, and buttons in the
- * control panels are found by their Name. History is static state, so its test resets the private
- * fields by reflection. Tests that change shared widgets or the ini put them back in finally
+ * control panels are found by their Name. History is static state, so the tests that use it reset
+ * its private fields by reflection first. Tests that change shared widgets or the ini put them back in finally
  * blocks.
  */
 using System.Collections;
@@ -37,6 +37,24 @@
 
 	static Gtk.Button Button(Gtk.Widget w, string name) {
 		return Fym.Find<Gtk.Button>(w).Find(b => b.Name == name);
+	}
+
+	/// <summary>
+	/// Presses the history button with the given name in the player controls and handles pending
+	/// events so the view is rebuilt before it is checked.
+	/// </summary>
+	static void StepHistory(string name) {
+		Button(Gui.gui.pc, name).Press();
+		Fym.Pump();
+	}
+
+	/// <summary>
+	/// Empties the static history, so a test sees only the views it makes itself.
+	/// </summary>
+	static void ResetHistory() {
+		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+		((ArrayList)typeof(History).GetField("al", flags).GetValue(null)).Clear();
+		typeof(History).GetField("pointer", flags).SetValue(null, 0);
 	}
 
 	[Fact]
@@ -161,15 +179,48 @@
 	[Fact]
 	public void HistoryButtonsGoBackAndForward() {
 		Fym.Fresh();
+		ResetHistory();
 		Search("Band");
 		Search("Trio");
-		Gtk.Button back = Button(Gui.gui.pc, di.historyBwd[0]);
-		Gtk.Button forward = Button(Gui.gui.pc, di.historyFwd[0]);
-		back.Press();
-		Fym.Pump();
+		StepHistory(di.historyBwd[0]);
 		Assert.Equal(new string[] { Fym.AlbumA, Fym.AlbumB }, Names(Covers()));
-		forward.Press();
-		Fym.Pump();
+		StepHistory(di.historyFwd[0]);
+		Assert.Equal(new string[] { Fym.AlbumJazz }, Names(Covers()));
+	}
+
+	[Fact]
+	public void HistoryButtonsStayOnTheFirstAndTheLastView() {
+		Fym.Fresh();
+		ResetHistory();
+		Search("Band");
+		Search("Trio");
+		// With only two views, a second step back stays on the first one.
+		StepHistory(di.historyBwd[0]);
+		StepHistory(di.historyBwd[0]);
+		Assert.Equal(new string[] { Fym.AlbumA, Fym.AlbumB }, Names(Covers()));
+		// And a second step forward stays on the last one.
+		StepHistory(di.historyFwd[0]);
+		StepHistory(di.historyFwd[0]);
+		Assert.Equal(new string[] { Fym.AlbumJazz }, Names(Covers()));
+	}
+
+	[Fact]
+	public void AFolderOpenedAfterGoingBackComesBeforeTheLaterViews() {
+		Fym.Fresh();
+		ResetHistory();
+		Search("Band");
+		Search("Trio");
+		StepHistory(di.historyBwd[0]);
+		Covers().Find(c => c.Name == Fym.AlbumA).Click();
+		Fym.Pump();
+		Assert.Equal(Fym.AlbumA, Gui.gui.entry.Text);
+		// The folder goes in after the search for Band, so the history is Band, the folder, Trio.
+		StepHistory(di.historyBwd[0]);
+		Assert.Equal(new string[] { Fym.AlbumA, Fym.AlbumB }, Names(Covers()));
+		StepHistory(di.historyFwd[0]);
+		Assert.Equal(Fym.AlbumA, Gui.gui.entry.Text);
+		Assert.Contains(Fym.AlbumA + "/01 Song_1.mp3", Names(Fym.Find<ButtonPlus>(Gui.gui.view)));
+		StepHistory(di.historyFwd[0]);
 		Assert.Equal(new string[] { Fym.AlbumJazz }, Names(Covers()));
 	}
 
@@ -179,9 +230,7 @@
 
 	[Fact]
 	public void HistoryStepsOneViewStaysAtEitherEndAndInsertsAfterTheCurrent() {
-		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-		((ArrayList)typeof(History).GetField("al", flags).GetValue(null)).Clear();
-		typeof(History).GetField("pointer", flags).SetValue(null, 0);
+		ResetHistory();
 		// On an empty history, stepping back gives null.
 		Assert.Null(History.Backwards());
 		HistoryItem a = Item("a"), b = Item("b"), c = Item("c"), d = Item("d");
